The preference editor gives no feedback while options are being changed. Nothing shows which settings differ from the stored ones, and the user learns that a touch-screen size or language change needs a restart only after the values have been saved. Please make the editor mark every option whose current choice differs from the stored value, and show the existing restart message inside the editor while such a change is waiting to be applied. Setting an option back, or applying, must clear the marks. What gets stored and the restart notice after applying stay as they are.

The editor has two moments at which it deals with preferences. LoadUi copies the stored values into the controls, and ApplyPreferences copies the control states back. Between the two, nothing in the code I am changing reacts to a click. A user who has tried several check boxes therefore has to remember which ones were different at the start.

The restart notice suffers most from this. In ApplyPreferences, restartRequired becomes true when the touch-screen box differs from context.Preferences.Layout.TouchScreenSize, or when the selected culture differs from the stored one. The MessageBox follows only after the values have been written. At that point the information is correct but too late to influence the decision, because the change is already stored.

Everything needed to say it earlier already exists. The stored values stay in context.Preferences until ApplyPreferences overwrites them, so comparing a control with its preference at any time before that tells me whether the option is pending. I don't need a snapshot of the original values. A snapshot would also be worse, because it would have to be refreshed after each apply and could disagree with what is really stored.

The obvious way is a third list of the five check boxes, next to the one in LoadUi and the one in ApplyPreferences. I don't want that. Each list repeats the same pairing of control and preference, and the pairing is not always clear from the names: checkBoxLogDebugging, for instance, edits Layout.RememberWindowState. A third copy is a good place for a wrong pair to creep in, and the result would be a mark on the wrong option.

So I describe each pairing once, in a small private class called CheckBoxPreference. It holds the check box, a delegate that reads the stored value, a delegate that writes it, and a flag for whether a change needs a restart. LoadUi, ApplyPreferences and the new pending display all loop over the same array. The array keeps the order in which ApplyPreferences writes today, from RememberLastPageOnStartup to TouchScreenSize, so the sequence of stored values does not change.

The unit system and the culture don't fit a boolean pairing, and there is only one of each, so they get private properties instead. SelectedUnitSystem returns Metric or English according to the radio buttons, and the stored value if neither button is checked. Assigning that result unconditionally leaves the stored unit system as it was in the last case, which is what the present if and else if achieve by skipping the assignment. SelectedCulture replaces the cast that ApplyPreferences currently writes out twice, and IsCulturePending makes the same Equals comparison as today.

Take a stored TouchScreenSize of false and a user who checks the box. With the present lines nothing happens on screen until ApplyPreferences runs; then false != true gives true, true is stored, and the message box opens. With the new lines, the CheckedChanged event makes IsPending true at once, the check box caption takes the highlight colour, and the restart text appears in the editor. If the user unchecks the box again, both sides are false, so the colour and the text disappear. If the user applies instead, the same true comparison still opens the message box.

A second example has UnitSystem.English stored and the Metric button checked. Today the choice is only visible as a moved dot, and ApplyPreferences later writes UnitSystem.Metric. In the new version the Metric button is highlighted because it is both checked and different from the stored value, while the US button keeps its normal colour. The restart text stays hidden, since a unit change does not set restartRequired either. ApplyPreferences writes the same Metric value and still hands it to context.ScanTool.

For the mark I use the foreground colour SystemColors.HotTrack. A bold font would make captions wider, and whether there is room for that depends on the localized layout resources. Setting ForeColor to Color.Empty returns a control to its inherited colour, so I needn't remember the previous one. For the language I mark groupBoxCulture and not cbCulture, because colouring the combo box would tint every entry in its list. A combo box does not take its text colour from its parent, so only the group caption changes.

The restart text goes into a label in row 3 of tableLayoutPanel1, below the group boxes in rows 0 to 2. A hidden control takes no space in a TableLayoutPanel, so an editor without pending restart changes should look as it does now. The row count and row styles come from the designer resources, so it still has to be checked that the panel grows by a row and leaves enough height for it. The label reuses Resources.ApplicationRestartRequireMessage, which avoids a new string to translate. Its wording should be read once in every language, because it now also appears before the change is applied.

The event handlers are attached after LoadUi, not in InitializeComponent. Otherwise each value that LoadUi sets could trigger a comparison while other controls still hold their designer defaults, and the culture comparison could run before any entry is selected. After attaching them, I refresh the display once. Normally that marks nothing, but if the stored culture has no entry in the list, the load code probably falls back on another entry. In that case applying would change the culture, so showing it as pending from the start is correct.

ApplyPreferences needs care in two places. For each check box, IsPending must be read before Store, because afterwards the two values are always equal and the restart would never be reported. The display must then be refreshed once all values are stored, and I do that before the message box opens, so that the editor behind the dialog no longer shows the options as unsaved. The label therefore disappears even though the restart is still due, but the message box takes over at exactly that moment.

The options form and the general setup page both create the editor with a context and call ApplyPreferences on it. The constructor signature, that method and what it stores stay the same, so neither has to change. I keep the pending state private, because neither of them needs to ask for it.

A test with a fake IContext should pin down a few things. Toggling each check box highlights that box alone, and toggling it back clears the highlight. The restart label's state follows only the touch-screen box and the culture, not the unit system or the other four boxes. Each box writes to the same preference as before, which matters most because the pairing now lives in the array. After ApplyPreferences no control is highlighted, and applying a second time without a change does not ask for a restart. For the label, the test needs a parent form that is shown, since Visible also reports false while a parent is hidden.

@@ -3,7 +3,9 @@
  * writes them back. The constructor builds the controls, then LoadUi copies each value from
  * context.Preferences into them. ApplyPreferences copies the control states back and pushes the
  * unit system to context.ScanTool and a changed culture to Localization and context.PidMonitor. A
- * changed touch-screen size or culture ends in a single restart notice.
+ * changed touch-screen size or culture ends in a single restart notice. While the user edits,
+ * ShowPendingChanges highlights every option that differs from its stored value and shows the
+ * restart message in the editor if applying the current choices would require a restart.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
         private System.Windows.Forms.GroupBox groupBoxCulture;
         private System.Windows.Forms.RadioButton radioButtonUS;
         private System.Windows.Forms.RadioButton radioButtonMetric;
+        private System.Windows.Forms.Label labelRestartHint;
+
+        // One entry per check box, in the order in which ApplyPreferences stores them.
+        private CheckBoxPreference[] checkBoxPreferences;
 
 
 		public PreferenceEditor(IContext context)
@@ -46,9 +52,16 @@
 			// Must be stored before LoadUi runs, because LoadUi reads every value through it.
 			this.context = context;
 			
+			checkBoxPreferences = CreateCheckBoxPreferences();
+			labelRestartHint.Text = Resources.ApplicationRestartRequireMessage;
+
 			// Replaces the designer defaults, such as the pre-checked prompt boxes and the checked
 			// US button, with the stored values.
 			LoadUi();
+
+			// Attached only now, so that no comparison runs while LoadUi is still filling controls.
+			WatchControls();
+			ShowPendingChanges();
 		}
 
 		public void ApplyPreferences()
@@ -56,34 +69,30 @@
 		    // Only a changed touch-screen size or a changed culture sets this flag.
 		    bool restartRequired = false;
 
-			context.Preferences.Layout.RememberLastPageOnStartup = checkBoxAutostart.Checked;
-			context.Preferences.Layout.RememberWindowState = checkBoxLogDebugging.Checked;
-			context.Preferences.Communications.PromptForECU = checkBoxPromptForECU.Checked;
-			context.Preferences.General.PromptOnExit = checkBoxPromptOnExit.Checked;
-            // Compares against the stored value before the next line overwrites it. For example,
-            // stored false with the box checked gives true, so a restart is flagged.
-            restartRequired |= (context.Preferences.Layout.TouchScreenSize != this.cbDoubleSizeTouchScreenControls.Checked);
-		    context.Preferences.Layout.TouchScreenSize = cbDoubleSizeTouchScreenControls.Checked;
-
-			// If neither button is checked, the stored unit system stays as it was.
-			if (radioButtonMetric.Checked) {
-			    context.Preferences.General.UnitSystem = UnitSystem.Metric;
-			} else if (radioButtonUS.Checked) {
-			    context.Preferences.General.UnitSystem = UnitSystem.English;
-			}
+			foreach (CheckBoxPreference preference in checkBoxPreferences)
+			{
+				// Compares against the stored value before Store overwrites it. For example, a
+				// stored touch-screen size of false with the box checked flags a restart.
+				restartRequired |= (preference.NeedsRestart && preference.IsPending);
+				preference.Store();
+			}
+
+			context.Preferences.General.UnitSystem = SelectedUnitSystem;
 
 		    // Copied to the scan tool on every apply, whether or not it changed.
 		    context.ScanTool.UnitSystem = context.Preferences.General.UnitSystem;
-            CultureInfo selectedCultureInfo = ((CultureSetting) cbCulture.SelectedItem).CultureInfo;
             // The culture and its dependents update only on a real change, so reapplying the same
             // language neither resets anything nor asks for a restart.
-            if (!selectedCultureInfo.Equals(context.Preferences.General.Culture)) {
-		      context.Preferences.General.Culture = ((CultureSetting) cbCulture.SelectedItem).CultureInfo;
+            if (IsCulturePending) {
+		      context.Preferences.General.Culture = SelectedCulture;
 		      restartRequired = true;
 		      WelmeBex.Common.Localization.SetCulture(context.Preferences.General.Culture);
 		      context.PidMonitor.SetCulture(context.Preferences.General.Culture);
 		    }
 
+		    // Everything is stored now, so this clears the marks before the notice opens.
+		    ShowPendingChanges();
+
 		    if (restartRequired)
 		    {
                 MessageBox.Show(this, Resources.ApplicationRestartRequireMessage, Resources.ApplicationRestartRequireCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -92,11 +101,10 @@
 
 		private void LoadUi()
 		{
-			checkBoxAutostart.Checked = context.Preferences.Layout.RememberLastPageOnStartup;
-			checkBoxLogDebugging.Checked = context.Preferences.Layout.RememberWindowState;
-			checkBoxPromptForECU.Checked = context.Preferences.Communications.PromptForECU;
-			checkBoxPromptOnExit.Checked = context.Preferences.General.PromptOnExit;
-			cbDoubleSizeTouchScreenControls.Checked = context.Preferences.Layout.TouchScreenSize;
+			foreach (CheckBoxPreference preference in checkBoxPreferences)
+			{
+				preference.Load();
+			}
 
 		    // A unit system that is neither Metric nor US leaves both buttons unchecked.
 		    radioButtonMetric.Checked = (context.Preferences.General.UnitSystem == UnitSystem.Metric);
@@ -121,6 +129,133 @@
             {
                 cbCulture.SelectedIndex = 0;
             }
+		}
+
+		private CheckBoxPreference[] CreateCheckBoxPreferences()
+		{
+			return new CheckBoxPreference[]
+			{
+				new CheckBoxPreference(checkBoxAutostart, false,
+					() => context.Preferences.Layout.RememberLastPageOnStartup,
+					isChecked => context.Preferences.Layout.RememberLastPageOnStartup = isChecked),
+				new CheckBoxPreference(checkBoxLogDebugging, false,
+					() => context.Preferences.Layout.RememberWindowState,
+					isChecked => context.Preferences.Layout.RememberWindowState = isChecked),
+				new CheckBoxPreference(checkBoxPromptForECU, false,
+					() => context.Preferences.Communications.PromptForECU,
+					isChecked => context.Preferences.Communications.PromptForECU = isChecked),
+				new CheckBoxPreference(checkBoxPromptOnExit, false,
+					() => context.Preferences.General.PromptOnExit,
+					isChecked => context.Preferences.General.PromptOnExit = isChecked),
+				new CheckBoxPreference(cbDoubleSizeTouchScreenControls, true,
+					() => context.Preferences.Layout.TouchScreenSize,
+					isChecked => context.Preferences.Layout.TouchScreenSize = isChecked)
+			};
+		}
+
+		private UnitSystem SelectedUnitSystem
+		{
+			get
+			{
+				if (radioButtonMetric.Checked) {
+				    return UnitSystem.Metric;
+				} else if (radioButtonUS.Checked) {
+				    return UnitSystem.English;
+				}
+
+				// If neither button is checked, the stored unit system stays as it was.
+				return context.Preferences.General.UnitSystem;
+			}
+		}
+
+		private CultureInfo SelectedCulture
+		{
+			get { return ((CultureSetting) cbCulture.SelectedItem).CultureInfo; }
+		}
+
+		private bool IsCulturePending
+		{
+			get { return !SelectedCulture.Equals(context.Preferences.General.Culture); }
+		}
+
+		private void WatchControls()
+		{
+			foreach (CheckBoxPreference preference in checkBoxPreferences)
+			{
+				preference.CheckBox.CheckedChanged += OnOptionChanged;
+			}
+
+			radioButtonMetric.CheckedChanged += OnOptionChanged;
+			radioButtonUS.CheckedChanged += OnOptionChanged;
+			cbCulture.SelectedIndexChanged += OnOptionChanged;
+		}
+
+		private void OnOptionChanged(object sender, EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+		private void ShowPendingChanges()
+		{
+			bool culturePending = IsCulturePending;
+			bool restartPending = culturePending;
+
+			foreach (CheckBoxPreference preference in checkBoxPreferences)
+			{
+				bool pending = preference.IsPending;
+				MarkPending(preference.CheckBox, pending);
+				restartPending |= (preference.NeedsRestart && pending);
+			}
+
+			// Only the newly chosen button is marked, not the one that lost its check.
+			bool unitSystemPending = (SelectedUnitSystem != context.Preferences.General.UnitSystem);
+			MarkPending(radioButtonMetric, unitSystemPending && radioButtonMetric.Checked);
+			MarkPending(radioButtonUS, unitSystemPending && radioButtonUS.Checked);
+
+			// Marks the group caption, because coloring the combo box would tint its whole list.
+			MarkPending(groupBoxCulture, culturePending);
+
+			labelRestartHint.Visible = restartPending;
+		}
+
+		private static void MarkPending(System.Windows.Forms.Control control, bool pending)
+		{
+			// Color.Empty returns the control to the color it inherits.
+			control.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
+		}
+
+		/// <summary>
+		/// Ties a check box to the stored preference that it edits.
+		/// </summary>
+		private sealed class CheckBoxPreference
+		{
+			public readonly System.Windows.Forms.CheckBox CheckBox;
+			public readonly bool NeedsRestart;
+			private readonly Func<bool> readStored;
+			private readonly Action<bool> writeStored;
+
+			public CheckBoxPreference(System.Windows.Forms.CheckBox checkBox, bool needsRestart, Func<bool> readStored, Action<bool> writeStored)
+			{
+				this.CheckBox = checkBox;
+				this.NeedsRestart = needsRestart;
+				this.readStored = readStored;
+				this.writeStored = writeStored;
+			}
+
+			public bool IsPending
+			{
+				get { return CheckBox.Checked != readStored(); }
+			}
+
+			public void Load()
+			{
+				CheckBox.Checked = readStored();
+			}
+
+			public void Store()
+			{
+				writeStored(CheckBox.Checked);
+			}
 		}
 
         public string TitleText
@@ -180,6 +315,7 @@
             this.radioButtonMetric = new System.Windows.Forms.RadioButton();
             this.groupBoxCulture = new System.Windows.Forms.GroupBox();
             this.cbCulture = new System.Windows.Forms.ComboBox();
+            this.labelRestartHint = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBoxGeneralOptions.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -193,6 +329,7 @@
             this.tableLayoutPanel1.Controls.Add(this.groupBoxGeneralOptions, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.groupBoxUnitSystem, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.groupBoxCulture, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelRestartHint, 0, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // groupBoxGeneralOptions
@@ -282,6 +419,14 @@
             resources.ApplyResources(this.cbCulture, "cbCulture");
             this.cbCulture.Name = "cbCulture";
             // 
+            // labelRestartHint
+            // 
+            this.labelRestartHint.AutoSize = true;
+            this.labelRestartHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelRestartHint.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.labelRestartHint.Name = "labelRestartHint";
+            this.labelRestartHint.Visible = false;
+            // 
             // PreferenceEditor
             // 
             resources.ApplyResources(this, "$this");
@@ -289,6 +434,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "PreferenceEditor";
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.groupBoxGeneralOptions.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
